Opening a portal pair is currently silent. The particles switch on and the sprite changes, but there is no burst or sound like the one a teleport gets. Level designers want the option to play that feedback when a pair opens. Existing levels must keep their current behaviour.

When a portal pair is activated today, the private Activate(bool) sets isActivated and turns on the particle slot. It swaps the sprite by stripping "_disabled", rebuilds the collider and then activates the partner with false, so the partner doesn't call back. No effect is spawned and no sound plays at any point. The file already has both pieces of feedback. CreateUnitTeleportedEffect spawns the portal effect at a portal's own position, and HandleMoveableObjectEnteredOtherPortal plays AudioClipId.sound_portal. Opening a pair uses neither, so the moment is easy to miss.

I'll add a serialized bool on the portal, off by default, so each level can decide. I could play the feedback unconditionally, but that would change every existing level. A test that clicks a portal and counts objects on screen could also start seeing extra effect objects. Each portal runs CreateUnitTeleportedEffect for itself inside Activate(bool), so both ends get their own burst when both have the option set. The sound goes inside the activateOtherPortal branch. That branch only runs on the portal that started the activation, so the sound plays once per pair, not twice. The sound plays after the partner has been activated.

Some edge cases. The public Activate still returns early when the portal is already active, so clicking an open portal repeatedly spawns nothing. If the two portals of a pair have different settings, each end follows its own flag for its burst. The initiating portal's flag decides the sound. Designers will probably set both the same, but the rule is still clear. A test should check that with the option off nothing changes, and that with it on both ends get an effect and the sound plays exactly once.

For example, take portal A with the option on, paired with B which also has it on, and A is clicked. Today only the particles and sprites change on both. With the new lines, A spawns its effect, B spawns its effect inside Activate(false), and A then plays sound_portal once. If both flags are left at false, the result is identical to today.

@@ -17,6 +17,12 @@
         private Portal otherPortal;
 
         [SerializeField] private List<GameObject> _particles;
+
+        /// <summary>
+        /// When set, this portal plays its effect on activation, and the portal that starts the
+        /// activation plays the portal sound once. Off by default so existing levels stay silent.
+        /// </summary>
+        [SerializeField] private bool _playEffectOnActivate = false;
 
         /// <summary>
         /// Shared by all portals: the ones still waiting for a partner. Set to null once emptied.
@@ -130,9 +136,19 @@
             spriteObject.SetSprite(objectsAtlas, spriteObject.CurrentSprite.name.Replace("_disabled", ""));
             spriteObject.ForceCreateCollider();
 
+            if(_playEffectOnActivate)
+            {
+                CreateUnitTeleportedEffect();
+            }
+
             if(activateOtherPortal)
             {
                 otherPortal.Activate(false);
+
+                if(_playEffectOnActivate)
+                {
+                    AudioManager.I.PlaySound(AudioClipId.sound_portal);
+                }
             }
         }
     }
